When the U20C TCP client runs in a process that has no WPF application, such as a console host, the work it hands to its asynchronous processing method silently disappears: nothing runs and nothing is logged. That work should be carried out there too, off the calling thread, one item at a time and in the order it was handed over, across all clients. An item that throws should be logged at Debug level and must not stop later items or bring the process down. WPF hosts must behave exactly as today, including after their application has shut down.

The delegate that InitMessagePacker assigns to AsyncProcessCommMethod looks up System.Windows.Application.Current and, if it finds an application, posts the method to that application's dispatcher at Background priority. If Current is null there is no other branch, so the delegate simply returns. The existing comment admits as much: in a console host the delegate posts nothing and the method is never run.

InvokeAsyncProcessCommMethod makes this harder to notice. It checks that the method and the shared delegate both exist, calls the delegate and returns nothing. The base class probably assumes the work is under way once that call comes back. There is no exception, no log entry and no return value, so received data or a completed callback can vanish without a trace.

This matters for more than a toy console program. ServerManagerU20C uses TcpClient_U20C as its client type, and a server manager is just the sort of thing that gets hosted in a service or a console process. Such a host could assign its own delegate to the static property, but every new client replaces it while initialising its packager, so that workaround has to be repeated for each connection.

Take a concrete case. A console host has Application.Current equal to null, and the client passes a handler taking one argument with args holding a single message bag. Under the present lines c is null, the if is skipped and the handler runs zero times. Under the new lines the pair goes into pendingWork, a thread pool thread takes it out and calls DynamicInvoke with that one-element array, so the handler runs once with the same bag.

The simplest remedy would be to invoke the method directly when there is no application. I reject that because the comment above the assignment says the point is to process on another thread so that SendMessageBag returns without waiting. A direct call would make the sender wait for the handler, and a handler that sends again could re-enter the client.

The next obvious choice is one thread pool item per call. That keeps the sender free but gives up something the dispatcher provides: work posted at a single priority runs in order on one thread. With independent pool items, two bags arriving close together could be handled in the wrong order or at the same time. Handlers written against the WPF behaviour are probably not prepared for either.

So I use one static queue with a single drainer. The first item schedules DrainPendingWork and sets isDraining; items that arrive while it is set only join the queue. The queue is static rather than per client because the dispatcher is also common to all clients, and a handler shared between connections then keeps the same one-at-a-time guarantee. The price is that a slow handler holds up the others, which is equally so on a dispatcher.

The handover between the queue and the drainer is the delicate part. The emptiness test and the reset of isDraining happen under the same lock as the enqueue, so an item cannot slip in after the drainer has decided to leave and then sit there unserved. Scheduling also happens inside that lock and before the flag is set, so if the pool refuses the request the flag does not stay true with nobody draining. The handler itself runs outside the lock, so it may hand over more work without blocking itself.

Exceptions need a decision. An exception that escapes on a pool thread ends the process, which would be a poor trade for work that used to be lost quietly. I catch around each DynamicInvoke and write the failure with Log.WriteLog at Debug level. DynamicInvoke wraps what the handler throws, so I log the inner exception when there is one. If three items A, B and C are queued and B throws, A runs, B is logged and C still runs; under the present lines none of the three runs.

There is a trap on the WPF side. Application.Current is null again once a WPF application has shut down, and a bare null check would then send late messages to a pool thread, where handlers that touch windows would fail. Today those messages are dropped, and that is right for a process that is closing. I therefore remember in hasSeenWpfApplication that an application has been present, both when a client initialises and when work is posted, and in that state a null Current still means do nothing.

For a running WPF host the path is the same as before: the same dispatcher, the same Background priority and the same args array. With Current set and one message bag in args, both the present and the new lines make a single BeginInvoke call. The only addition on that path is setting a volatile flag, which has no visible effect.

I leave the assignment in InitMessagePacker as it stands, so each client still puts the standard delegate in place. Keeping a host's own delegate across new connections is a separate question, and changing it would alter which delegate wins for hosts that rely on the present order. Moving the body into the static PostAsyncProcess keeps the shared property from holding on to any particular client. The comments that describe the lost work have to change too, since they would become false.

Some limits are worth knowing. Pool threads are background threads, so a console process that exits at once can still leave items unrun. A Windows Forms host also has no WPF application, so its handlers now run on a pool thread and must marshal to their controls themselves; until now they were not called at all through this delegate. A handler that waits for a later queued item would wait forever, much as it would if it blocked the dispatcher thread.

A test in a process without a WPF application should hand over a series of numbered items and check that each runs exactly once, in order, on a thread other than the caller's. It should put a throwing item in the middle and check that the later ones still run, then let the queue go empty and hand over another item to prove that draining restarts. Submitting from two clients at once should show no overlapping handlers. A WPF test should check that work still arrives on the dispatcher thread and that nothing runs after shutdown.

@@ -4,10 +4,13 @@
  * head, a body whose length comes from the head's length byte, and two trailing check bytes (XOR,
  * then sum). MessageChecker verifies the check bytes before ParseMessageBag decodes the body
  * through the Response parsers. Work handed to the async method is posted to the WPF dispatcher
- * when a WPF application is running.
+ * when a WPF application is running. In a process without one it is queued and run in order, one
+ * item at a time, on a thread pool thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Threading;
 using Selnetix.Comm;
 using Selnetix.Comm.Helper;
 using Selnetix.Communication;
@@ -22,6 +25,17 @@
     /// </summary>
     public class TcpClient_U20C : TcpClient<MessageHeadU20C, MessageBagU20C>
     {
+        // Work waiting to run in a process without a WPF application. All clients share it, as
+        // they share the dispatcher in a WPF process. It is also the lock for isDraining.
+        private static readonly Queue<KeyValuePair<Delegate, object[]>> pendingWork = new Queue<KeyValuePair<Delegate, object[]>>();
+
+        // True while a thread pool thread is scheduled for, or busy with, emptying pendingWork.
+        private static bool isDraining;
+
+        // Application.Current is null again after a WPF application has shut down. This flag tells
+        // that case apart from a process that never had one.
+        private static volatile bool hasSeenWpfApplication;
+
         protected TcpClient_U20C(Socket socket)
             : base(socket)
         {
@@ -61,22 +75,14 @@
             MessagePackager.BodyLengthParser = BodyLengthParser;
             MessagePackager.MessageChecker = MessageChecker;
             MessagePackager.ProtocolPackaging = "CU-K58";
+            if (System.Windows.Application.Current != null)
+            {
+                hasSeenWpfApplication = true;
+            }
             //异步调用其他线程处理，不影响发送方SendMessageBag调用返回
-            AsyncProcessCommMethod = new AsyncProcessCommCallBack(delegate(Delegate method, object[] args)
-            {
-                // The static AsyncProcessCommMethod is replaced by every instance that initialises
-                // its packager, so all TCP clients share the last delegate set. When no WPF
-                // Application exists, as in a console host, the delegate posts nothing and the
-                // method is never run.
-                System.Windows.Application c = System.Windows.Application.Current;
-                if (c != null) //is not Console Application
-                {
-                    c.Dispatcher.BeginInvoke(method, System.Windows.Threading.DispatcherPriority.Background, args);
-
-                 }
-
-
-            });
+            // The static AsyncProcessCommMethod is replaced by every instance that initialises
+            // its packager, so all TCP clients share the last delegate set.
+            AsyncProcessCommMethod = new AsyncProcessCommCallBack(PostAsyncProcess);
         }
 
         private void MessagePackager_PackageFailed(object sender, MessagePackageEventArgs e)
@@ -98,6 +104,7 @@
 
         /// <summary>
         /// 401数据通讯的异步调用方法
+        /// 默认：WPF程序中投递到Dispatcher，非WPF程序中在线程池线程上按顺序执行
         /// </summary>
         public static AsyncProcessCommCallBack AsyncProcessCommMethod { get; set; }
 
@@ -108,10 +115,71 @@
         /// <param name="param"></param>
         protected override void InvokeAsyncProcessCommMethod(Delegate method, params object[] param)
         {
-            // Runs nothing unless both the method and the shared dispatcher delegate exist.
+            // Runs nothing unless both the method and the shared posting delegate exist.
             if ((method != null) && (AsyncProcessCommMethod != null))
 
                 AsyncProcessCommMethod(method, param);
+        }
+
+        /// <summary>
+        /// 投递异步处理方法，立即返回
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="args"></param>
+        private static void PostAsyncProcess(Delegate method, object[] args)
+        {
+            System.Windows.Application c = System.Windows.Application.Current;
+            if (c != null) //is not Console Application
+            {
+                hasSeenWpfApplication = true;
+                c.Dispatcher.BeginInvoke(method, System.Windows.Threading.DispatcherPriority.Background, args);
+            }
+            else if (!hasSeenWpfApplication)
+            {
+                QueuePendingWork(method, args);
+            }
+            // Otherwise the WPF application has shut down and late work is dropped.
+        }
+
+        private static void QueuePendingWork(Delegate method, object[] args)
+        {
+            lock (pendingWork)
+            {
+                pendingWork.Enqueue(new KeyValuePair<Delegate, object[]>(method, args));
+                if (!isDraining)
+                {
+                    // The flag is set only after the pool has accepted the request.
+                    ThreadPool.QueueUserWorkItem(DrainPendingWork);
+                    isDraining = true;
+                }
+            }
+        }
+
+        private static void DrainPendingWork(object state)
+        {
+            while (true)
+            {
+                KeyValuePair<Delegate, object[]> work;
+                lock (pendingWork)
+                {
+                    if (pendingWork.Count == 0)
+                    {
+                        isDraining = false;
+                        return;
+                    }
+                    work = pendingWork.Dequeue();
+                }
+                try
+                {
+                    work.Key.DynamicInvoke(work.Value);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a pool thread would end the process. DynamicInvoke
+                    // wraps what the method threw, so the inner exception is the useful one.
+                    Log.WriteLog("异步处理方法执行失败：" + (ex.InnerException ?? ex).ToString(), LogLevel.Debug);
+                }
+            }
         }
 
         /// <summary>
